The tag override file has no way to express a name that contains a space, or a controller name or address that contains a dot. A tag called Main Pump is cut at the space, and an address such as DB10.DBW4 is dropped without a word. Let users put double quotes around a tag name, controller name or address so that spaces and dots inside are taken literally and the quotes are not part of the name. A controller and address quoted together as one item count as invalid. Lines without double quotes must read exactly as they do today.

The reader takes each line of the override file, cuts it at every single space, treats the first element as the tag name and expects every later element to be a controller name and an address joined by one dot. The space is therefore reserved everywhere, and the dot everywhere except in the tag name. There is no escape, so a name that contains a space, or a controller name or address that contains a dot, cannot be written down at all.

What happens to such names today is worse than a clean refusal. Take a user who tries the obvious thing and writes "Main Pump" "PLC 1".DB10. The split on spaces yields four elements: "Main with its leading quote, Pump" with its trailing quote, "PLC with a leading quote, and 1".DB10. The tag name becomes "Main including the quote. The next two elements have no dot, so each is skipped with a warning. The last one has exactly one dot and passes, giving controller 1" and address DB10. The result is an override for a tag that probably does not exist, on a controller nobody named.

The dot case is quieter. For Speed PLC1.DB10.DBW4 the second element holds two dots, so it fails the count check, and because only elements with fewer than one dot are logged, nothing is said. The line still yields Speed, with an empty address array. The same happens if the user quotes the address, since a quote has no meaning to the present code.

One tempting answer is to split at the first dot only and let the rest be the address. That would help DB10.DBW4, but it guesses: PLC.1.DB10 would turn into controller PLC with address 1.DB10, and an element that is rejected today would silently start to redirect a tag. It also does nothing for spaces. I prefer that the author of the file says where a name begins and ends, which settles both separators with one rule.

Another option is a different element separator, such as a tab or semicolon. That would break or complicate every file already in place, and the character chosen would again be unavailable in names. Double quotes are familiar and can sit inside the existing layout, so a line that has none keeps its present meaning.

The central piece is SplitOutsideQuotes, which cuts a text at a given separator but jumps over quoted stretches. I use it in two passes: first on the line with the space, and then on each element, the tag name included, with the dot. It leaves the quotes in the parts it returns, because the second pass still needs them to know which dots are literal. Unquote then strips them from the final controller name or address. Stripping them during the first pass would lose exactly the information the second pass depends on.

With that, "Main Pump" "PLC 1".DB10 splits into two elements, "Main Pump" and "PLC 1".DB10. The tag name is Main Pump, and the second element splits at its only unquoted dot into controller PLC 1 and address DB10. Likewise Speed PLC1."DB10.DBW4" gives the tag Speed with controller PLC1 and address DB10.DBW4, where the present lines give Speed with no addresses.

Quotes may already occur in files as ordinary characters, so I want the rule to be narrow. A quote opens a name only at the very start of the text or directly after a space or a dot. It closes only at a quote that is followed by a space, a dot or the end of the text. If no such closing quote exists, the opening one is just a character. So 5" PLC1.DB10 keeps the tag name 5", and a stray leading quote in "Speed PLC1.DB10 keeps the tag name with that quote, as both do now.

Some lines with quotes do change meaning, and that is the point of the request. A tag written as "Speed" used to carry its quotes into the tag name and now does not. An element written as "PLC1.DB10" used to pass as controller "PLC1 and address DB10" with a quote stuck to each. It now has no unquoted dot, so it is one part and is skipped with the existing warning. I think that is right, because quoting the pair says that the dot is not a separator. A line quoted from end to end is a single element and is skipped like any other line with fewer than two.

The tag name needs slightly more care than the other two, because dots are already allowed in it without any quoting. Someone may quote all of it, as in "Area 1.Pump", or just one section, as in Area1."Main Pump". GetTagName splits on unquoted dots, unquotes each part and joins them again with dots, so these give Area 1.Pump and Area1.Main Pump. For an unquoted name, the split and join cancel out and the text is what it was.

For lines without quotes I have to be sure the new split matches string.Split. It keeps empty parts, so a double space still produces an empty element, which has no dot and is skipped with a warning, and an empty line still gives one empty element. The dot check becomes a test for exactly two parts: no dot gives one part and is logged, and two or more dots give at least three parts and are skipped silently. That is the same outcome as comparing the dot count with one. I keep the silence for A.B.C, since changing what gets logged is a separate matter.

Trimming stays after unquoting, so the checks for an empty controller name or address work on the final value. PLC1."" therefore has an empty address and produces the same warning as PLC1. with nothing behind the dot. It also means that spaces just inside the quotes are trimmed away, which I accept: a name that begins or ends with a space is much more likely a slip than an intention.

The OPC client service creates the reader with its parameterless constructor and turns the result of ReadOverrides into an array. Neither the signature nor the element type changes, so that call needs no attention. The description at the top of the source says that each later element has exactly one dot, which stops being true, so it has to explain the quoting as well.

A test should pin the two worked examples with their exact tag, controller and address values, the partly quoted tag name, and the rejection of "PLC1.DB10" as a whole. Just as important are the lines that must not move: a plain Speed PLC1.DB10, a double space, A.B.C, and the two stray-quote lines above. The path is computed inside the class, so such a test probably has to supply a brand service that points to a scratch folder under the application data directory.

@@ -3,7 +3,9 @@
  * file path is resolved lazily: on Windows CE it is in the system directory, otherwise under the
  * application data folder in company and product family subfolders named by the brand service. The
  * first space-separated element of each line is the tag name, and each later element must be
- * ControllerName.Address with exactly one dot.
+ * ControllerName.Address with exactly one dot outside quotes. A tag name, controller name or
+ * address may be put in double quotes, and spaces and dots inside the quotes are then literal:
+ *     "Main Pump" "PLC 1"."DB10.DBW4"
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 internal class TagOverrideReader
 {
 	private const string DATAFILE = "Tags.override";
+	private const char ELEMENT_SEPARATOR = ' ';
+	private const char NAME_SEPARATOR = '.';
+	private const char QUOTE = '"';
 	/// <summary>
 	/// Computed on first use and then reused, so the brand service is only queried once the path is
 	/// first needed.
@@ -58,6 +63,63 @@
 	}
 
 	/// <summary>
+	/// Splits at each separator that is not inside a quoted name. The quotes stay in the parts, so
+	/// a part can be split again. A quote that does not open a closed name is an ordinary character.
+	/// </summary>
+	private static string[] SplitOutsideQuotes(string text, char separator)
+	{
+		var parts = new List<string>();
+		var partStart = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == separator)
+			{
+				parts.Add(text.Substring(partStart, i - partStart));
+				partStart = i + 1;
+			}
+			else if (text[i] == QUOTE && (i == 0 || IsSeparator(text[i - 1])))
+			{
+				var closingIndex = FindClosingQuote(text, i);
+				if (closingIndex != -1)
+					i = closingIndex; // Continue behind the quoted name
+			}
+		}
+		parts.Add(text.Substring(partStart));
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// A closing quote is followed by a separator or the end of the text. Returns -1 if there is none.
+	/// </summary>
+	private static int FindClosingQuote(string text, int openingIndex)
+	{
+		for (int i = openingIndex + 1; i < text.Length; i++)
+		{
+			if (text[i] == QUOTE && (i == text.Length - 1 || IsSeparator(text[i + 1])))
+				return i;
+		}
+		return -1;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return c == ELEMENT_SEPARATOR || c == NAME_SEPARATOR;
+	}
+
+	private static string Unquote(string part)
+	{
+		var isQuoted = part.Length > 1 && part[0] == QUOTE && part[part.Length - 1] == QUOTE;
+		return isQuoted ? part.Substring(1, part.Length - 2) : part;
+	}
+
+	private static string GetTagName(string element)
+	{
+		// Dots are allowed in a tag name, and each section between them may be quoted on its own
+		var sections = SplitOutsideQuotes(element, NAME_SEPARATOR).Select(o => Unquote(o)).ToArray();
+		return string.Join(NAME_SEPARATOR.ToString(), sections).Trim();
+	}
+
+	/// <summary>
 	/// Runs as an iterator, so the file is only checked and opened when enumeration starts, and it
 	/// is closed when enumeration ends or is abandoned.
 	/// </summary>
@@ -74,9 +136,9 @@
 			{
 				while (!streamReader.EndOfStream)
 				{
-					// Splitting on single spaces means a double space yields an empty element,
-					// which has no dot and is skipped with a warning.
-					var elements = streamReader.ReadLine().Split(' ');
+					// Splitting on single spaces means a double space outside quotes yields an
+					// empty element, which has no dot and is skipped with a warning.
+					var elements = SplitOutsideQuotes(streamReader.ReadLine(), ELEMENT_SEPARATOR);
 					// Not all tags are overwritten
 					if (elements.Length < 2)
 					{
@@ -89,12 +151,12 @@
 						string controllerName;
 						string address;
 						// must be in the form ControllerName.Address
-						var dotIndex = elements[i].IndexOf('.');
-						if (dotIndex == -1 || elements[i].Count(o => o == '.') != 1)
+						var parts = SplitOutsideQuotes(elements[i], NAME_SEPARATOR);
+						if (parts.Length != 2)
 						{
-							// Only dotless elements are logged; one with two or more dots, such as
-							// A.B.C, is skipped silently.
-							if (elements[i].Count(o => o == '.') < 1)
+							// Only elements without an unquoted dot are logged; one with two or
+							// more, such as A.B.C, is skipped silently.
+							if (parts.Length < 2)
 								Profiler.Log(ProfilerLogType.Warning, 0,
 								string.Format(TextsCF.INVALID_OVERRIDDEN_ITEM.GetTranslation(), elements[i]), this.GetType());
 							continue; // Blank, missing a controller name or too many dots in the combined controller.address
@@ -102,14 +164,14 @@
 
 						// For PLC1.DB10 the controller name is PLC1 and the address DB10, each
 						// trimmed before its empty check.
-						controllerName = elements[i].Substring(0, dotIndex).Trim();
+						controllerName = Unquote(parts[0]).Trim();
 						if (string.IsNullOrEmpty(controllerName))
 						{
 							Profiler.Log(ProfilerLogType.Warning, 0,
 								string.Format(TextsCF.INVALID_OVERRIDDEN_ITEM.GetTranslation(), elements[i]), this.GetType());
 							continue; // No controller name
 						}
-						address = elements[i].Substring(dotIndex + 1).Trim();
+						address = Unquote(parts[1]).Trim();
 						if (string.IsNullOrEmpty(address))
 						{
 							Profiler.Log(ProfilerLogType.Warning, 0,
@@ -121,7 +183,7 @@
 
 					// Yields even when every address was rejected, giving the tag an empty address
 					// array.
-					yield return new TagOverrideInfo(elements[0].Trim(), addresses.ToArray());
+					yield return new TagOverrideInfo(GetTagName(elements[0]), addresses.ToArray());
 				}
 			}
 		}
